Every non-kinematic wave ship steers from the player's "Horizontal" and "Throttle" axes, so a ship placed as an enemy or escort turns and speeds up with the player's stick. The ship already holds a waypoint mesh and a current index, but nothing drives it along that path. Add an opt-in way for a ship to sail itself around the waypoint loop. It should turn toward the current waypoint, move on to the next one once close enough, wrap back to the start, and hold a steady throttle. Ships that do not opt in keep today's manual control.

In the non-kinematic branch of FixedUpdate, the two control values come straight from input. joystick.x eases 20% per step toward 0.5 times Input.GetAxis("Horizontal"). throttle eases 30% per step toward a value mapped from the "Throttle" axis. Together they feed addTorq.y, addTorq.z and addForce.z. Every non-kinematic WaveShip runs this code, so any such ship in the scene answers the player's stick. The class also holds AI_mesh, AI_count, AI_index, CircleIndex and AICenter, which point toward path following, but no code uses the index to steer. That is the gap.

I am adding a bool, followAI, which defaults to false. It is not enough to switch on whenever AI_mesh is set, because a ship may already have a mesh assigned and it would suddenly stop taking input. Two tuning fields come with it. AI_reach, default 30, is the horizontal distance at which the ship moves on to the next waypoint. AI_throttle, default 0.5f, is the value the throttle eases toward. I chose 0.5 because a centred throttle axis maps to 0.5 today, so an AI ship cruises like an idle player ship.

A new virtual SteerAI works out the control values. It takes AICenter(AI_index) minus the ship position and zeroes y, because the sea surface sets the height and should not affect the distance. If that flat distance is under AI_reach, it advances with CircleIndex(AI_index+1, AI_count) and recomputes the vector. CircleIndex wraps the last index back to 0. The vector then goes into local space with InverseTransformDirection. Atan2 of local x over local z gives the bearing in radians, which I clamp to -1..1 so it fits the same range as the stick axis. Positive bearing means the waypoint is to the right. In Unity a positive torque about y turns forward toward +x, so the sign matches. The same easing as the stick path then applies: joystick.x moves 20% toward half the steer value and throttle moves 30% toward AI_throttle. Reusing the easing keeps the turning feel the same and leaves aeroTurn and the torque lines untouched.

In FixedUpdate, the input lines move into an else branch. The AI branch runs only when followAI is true and AI_count is above zero. A ship with followAI set but no mesh therefore falls back to input and never indexes an empty vertex array. The easing comments stay with the input lines they describe.

In Start, once AI_count is known, I pass AI_index through CircleIndex so an index set in the inspector starts inside 0..AI_count-1. CircleIndex only corrects a single period, so any value from -count to 2*count-1 comes out right. That covers ordinary mistakes, such as entering the vertex count itself or -1.

Here is an example. The ship is at the origin facing +z, and the waypoint maps to world (10, 0, 10). The local vector is (10, 0, 10) and Atan2 gives about 0.785, so the steer target is about 0.39. From joystick.x at 0, one step gives about 0.079. Under the present lines the same ship, with the stick centred, keeps joystick.x at 0 and sails straight on. With the stick pushed right it turns right whatever its path is. For a waypoint straight behind, Atan2 is about ±π, which clamps to ±1, a full turn.

Kinematic ships and dead ships never reach this branch, so they behave as before. AI_count is the mesh vertexCount. AICenter reads AI_mesh.vertices each call, which allocates a copy. That is acceptable at one call or two per physics step for the few AI ships, though it may be worth caching later. AICenter maps vertices as (-x, z, y), which are probably meant as world positions. That still has to be checked against how the path meshes are authored.

A test should place a boat with a small path mesh and followAI on, with the boat inside AI_reach of waypoint 0, then step FixedUpdate once. AI_index should become 1. At the last index it should wrap to 0. With followAI off, joystick.x should still follow only the input axis. The existing shadow check, which compares hitpos.y with the shadow height, is unaffected.

@@ -32,6 +32,9 @@
 	{
 		if (AI_mesh != null)
 			AI_count = AI_mesh.vertexCount;
+		// Brings an inspector-set start index into 0..AI_count-1.
+		if (AI_count > 0)
+			AI_index = CircleIndex(AI_index, AI_count);
 
         GetComponent<Rigidbody>().velocity = 40*addForce.z*transform.forward;
 
@@ -192,10 +195,18 @@
 				GetComponent<Rigidbody>().drag = 0.1f + 0.05f*dd;
 				GetComponent<Rigidbody>().angularDrag = 0.4f + 0.2f*dd;
 
-				// Eases 20% per step toward half the stick input.
-				joystick.x = joystick.x + 0.2f*(0.5f*Input.GetAxis("Horizontal") - joystick.x);
-				// Axis -1 targets 1.05, 0 targets 0.5, and 1 targets -0.05.
-				throttle   = throttle + 0.3f*(-0.5f*(1.1f*Input.GetAxis("Throttle")-1) - throttle);
+				if (followAI && AI_count > 0)
+				{
+					// Waypoints from AI_mesh replace the stick and throttle axes.
+					SteerAI();
+				}
+				else
+				{
+					// Eases 20% per step toward half the stick input.
+					joystick.x = joystick.x + 0.2f*(0.5f*Input.GetAxis("Horizontal") - joystick.x);
+					// Axis -1 targets 1.05, 0 targets 0.5, and 1 targets -0.05.
+					throttle   = throttle + 0.3f*(-0.5f*(1.1f*Input.GetAxis("Throttle")-1) - throttle);
+				}
 
 				addTorq.x = 0;
 				addTorq.y = 20*aeroTurn*throttle*joystick.x;
@@ -295,6 +306,9 @@
 	private Vector3 wpv;
 	public Mesh AI_mesh;
 	public int AI_index;
+	public bool followAI = false;//sail the AI_mesh waypoints instead of reading input
+	public float AI_reach = 30;
+	public float AI_throttle = 0.5f;
 
 	public virtual Vector3 AICenter (int index)
 	{
@@ -308,6 +322,26 @@
 		return center;
 	}
 
+	public virtual void SteerAI ()
+	{
+		wpv = AICenter(AI_index) - transform.position;
+		wpv.y = 0;
+		// Moves on to the next waypoint once within AI_reach on the horizontal plane.
+		if (wpv.magnitude < AI_reach)
+		{
+			AI_index = CircleIndex(AI_index+1, AI_count);
+			wpv = AICenter(AI_index) - transform.position;
+			wpv.y = 0;
+		}
+
+		// Bearing in radians, positive to the right, clamped to the stick range.
+		Vector3 localWp = transform.InverseTransformDirection(wpv);
+		float steer = Mathf.Clamp(Mathf.Atan2(localWp.x, localWp.z), -1, 1);
+
+		joystick.x = joystick.x + 0.2f*(0.5f*steer - joystick.x);
+		throttle   = throttle + 0.3f*(AI_throttle - throttle);
+	}
+
 
 	public virtual void Main()
 	{
